The labelling command tests hand every frame request the same box without noticing whether a command asked for one. So they cannot tell "Update legend" redrawing the legend in its old place from it asking the user for a new frame that happens to be the same box. They also cannot tell whether "Create legend" asks exactly once, or whether labelling a picked object asks at all.

The tests should record how often a command asks the user to draw a frame. Create legend should ask exactly once. Labelling and updating should not ask. An update must keep the legend in place even when the user would draw a frame somewhere else.

The test class stands in for the drawing area with a small editor, RahmenEditor, whose SelectBox override returns the one box given to its constructor. Its comment says this outright: every call returns the same box, so any command that asks for a frame or region gets it without input. That makes the tests quiet and repeatable, but it also hides whether a command asked at all, and how often.

This matters most for the update test. After CreateLegend it reads the legend's extent, selects the legend and runs UpdateLegend twice, checking the extent is unchanged each time. The test is called "draws the legend anew in its old place". If UpdateLegend asked the user for a new frame instead of reusing the old one, it would get the same 100..166 x 0..50 box from the editor. It would produce the same extent and the test would still pass. So the assertion does not pin down the behaviour the name promises.

The same blind spot holds for CreateLegend. Its test checks the rows and that the legend stays inside the frame, but not that the user was asked for a frame exactly once. If the command asked twice, the user would have to draw the same frame twice, and the test could not tell. LabelObject is the opposite case. It labels the picked pipe at its hanging point and should need no frame. A stray request for one would go unnoticed for the same reason.

The smallest useful addition is a counter on the editor. SelectBox increments a SelectBoxCalls property before it returns the box, and the property has a private setter so only the editor moves it. A counter is better than an editor that throws on any call. A throwing editor would need a second class or a constructor flag, and it could only express "never asked", not "asked once". It is also better than handing out a sequence of boxes, because no command here is known to need more than one frame. The constructor keeps its two parameters. The Rohrnetz studio tests build a RahmenEditor with a drawing and a box exactly that way, and that call compiles and behaves as before. They just get a counter they do not read.

To keep the tests readable I add a small helper, FramesAsked, which casts the drawing's current editor to RahmenEditor and returns its count. The cast is safe in this class because every drawing here gets a RahmenEditor before any command runs. The helper reads the editor that is current at the moment of the check, and the update case relies on that.

The create test gains Assert.Equal(1, FramesAsked(drawing)) after its extent checks. StartOnPipes installs a fresh editor, so the count starts at zero and one CreateLegend should leave it at one. The low-frame test swaps in its own editor with the 100..166 x 0..8 frame before running the command, so the count there also starts at zero. One asked frame, even one lower than a row, should again leave it at one, alongside the existing check that exactly one legend is placed.

For the update I add a separate test instead of reshaping the existing two-pass one, which keeps its own check. The new test creates the legend with the usual frame and records its extent, 100 left, 30 bottom and 50 top, with the right edge somewhere up to 166. Then it replaces the editor with a RahmenEditor drawing 300..366 x 0..50, selects the legend and runs UpdateLegend. Today's lines cannot tell "asked and got the same box" from "didn't ask". Under the new test, if UpdateLegend asked, the count on the new editor would be 1 and the legend would probably land with its left edge at 300. The test requires a count of 0 and the old extent. A fresh editor is used so its count starts at zero and the frame already asked for by CreateLegend on the old editor does not blur the result.

The label test gains Assert.Equal(0, FramesAsked(drawing)) after its label checks. The picked pipe and the standard template decide the label, so the frame request has no part in it. The assertion sits after the finally block that restores the selector's template, so the shared selector is still put back whatever happens.

I leave the ShowBoundingLine and OptiPos test alone. OptiPos clearly asks for a region, but whether ShowBoundingLine also asks for one still has to be checked, so I don't want to guess a count there. I update the editor's comment so it says each call is counted as well as returning the same box. The class summary and the Dispose logic stay as they are.

@@ -40,11 +40,18 @@
             }
 
             /// <summary>
+            /// How many times a command has asked for a box so far; tests use it to tell a command
+            /// that asks the user for a frame from one that works without.
+            /// </summary>
+            public int SelectBoxCalls { get; private set; }
+
+            /// <summary>
             /// Every call returns the same box, so any command that asks the user to draw a frame
-            /// or region gets this one without input.
+            /// or region gets this one without input; each call is counted in SelectBoxCalls.
             /// </summary>
             public override BoundingBox SelectBox()
             {
+                SelectBoxCalls++;
                 return _rahmen;
             }
         }
@@ -97,6 +104,15 @@
             // Assert.Single also fails the test if the command left no legend or more than one.
             BoundingBox box = Assert.Single(drawing.Entities.Find<LegendeEntity>()).BoundingBox;
             return new[] { box.Left, box.Right, box.Bottom, box.Top };
+        }
+
+        /// <summary>
+        /// How often a command asked the user to draw a frame or region in the drawing's current
+        /// editor.
+        /// </summary>
+        private static int FramesAsked(CadDocument drawing)
+        {
+            return ((RahmenEditor)drawing.Editor).SelectBoxCalls;
         }
 
         [Fact]
@@ -115,6 +131,8 @@
             // The right edge depends on the width of the texts; it is only required to stay within
             // the frame.
             Assert.InRange(extent[1], 100, 166);
+            // The user draws the frame once, not once per row or layer.
+            Assert.Equal(1, FramesAsked(drawing));
         }
 
         [Fact]
@@ -128,6 +146,24 @@
             Assert.True(core.CommandManager.ExecuteCommand("CreateLegend"));
 
             Assert.Single(drawing.Entities.Find<LegendeEntity>());
+            Assert.Equal(1, FramesAsked(drawing));
+        }
+
+        [Fact]
+        public void UpdateLegendAsksForNoFrameAndIgnoresAnotherOneTheUserWouldDraw()
+        {
+            CadDocument drawing = StartOnPipes(out ApplicationCore core);
+            core.CommandManager.ExecuteCommand("CreateLegend");
+            double[] extent = LegendExtent(drawing);
+            // A fresh editor with a frame far from the first: if the update asked for a frame,
+            // its count would rise and the legend would move there.
+            drawing.Editor = new RahmenEditor(drawing, new BoundingBox(new Point3d(300, 0, 0), new Point3d(366, 50, 0)));
+            drawing.SelectMarker(new[] { new ObjectLink(Assert.Single(drawing.Entities.Find<LegendeEntity>()).CadObjectId) });
+
+            Assert.True(core.CommandManager.ExecuteCommand("UpdateLegend"));
+
+            Assert.Equal(0, FramesAsked(drawing));
+            Assert.Equal(extent, LegendExtent(drawing));
         }
 
         [Fact]
@@ -175,6 +211,8 @@
             CadBlockReference label = Assert.Single(drawing.ModelSpace.GetGraphicObjects().OfType<CadBlockReference>());
             Assert.Equal(pipe.AufhängePunkt, label.Position);
             Assert.Equal("", Assert.Single(label.Block.Entities.OfType<CadText>()).Text);
+            // The picked pipe decides where the label goes; the user is not asked for a frame.
+            Assert.Equal(0, FramesAsked(drawing));
         }
 
         [Fact]
